The process-wide standalone context can hand back an object that no longer works, or one bound to the wrong session. After the shared instance is disposed, GetSharedContext keeps returning that same disposed object, whose XBasic session is already closed. A later call that names a different session handle silently gets the context built for the first handle. Both cases go wrong only later, and far from their cause. Disposing the shared context should let the next call build a fresh one. Asking for a specific session that the shared context was not built for should fail at once, with a clear message.

Today GetSharedContext does a single check. If m_SharedContext is null it builds a new StandaloneContext from the handle it was given, and it returns the static field either way. The comment above that check admits that the handle matters only on the first call. The doc comment on the field says it is never cleared in this class. Those two facts are what cause both problems.

The first problem is disposal. Dispose is public, and the shared instance is an ordinary StandaloneContext. Nothing stops a caller from writing using (var c = StandaloneContext.GetSharedContext()), the same way the tests wrap a fresh new StandaloneContext() in a using block. When that block ends, Dispose(true) releases m_Security, m_Session, m_Response and m_Request, and then m_XBasicSession. It sets m_Disposed, but m_SharedContext still points at the object. Every later GetSharedContext call sees a non-null field and returns an instance whose XBasic session is gone. Whatever fails next fails inside XBasic or the request object, and nothing points back to the early Dispose.

The second problem is the handle. Take GetSharedContext(7) followed by GetSharedContext(12). Today the second call returns the context whose XBasicSession was built with 7, and the 12 is dropped without a word. A caller that passes a specific handle almost certainly expects its XBasic to run against that session. Getting another session's context means scripts run against the wrong state, and nothing reports it.

For disposal, I want the static reference cleared when the shared instance is disposed, so the next GetSharedContext call builds a new context. The natural place is Dispose(bool), inside the Disposing branch. I clear the field there only when it refers to this instance, using ReferenceEquals so no operator overload can interfere. I clear it before any member is released. That way the field no longer points at this object while its members are being torn down, and it stays cleared even if one of those Dispose calls throws. Disposing a private instance, such as the one the tests create with new StandaloneContext(), leaves the static untouched because the reference check fails.

I also considered having GetSharedContext check m_Disposed on the stored instance and rebuild if it is set. That only helps when the field was never cleared, and clearing it in Dispose already covers every path through this class. A derived class that overrides Dispose(bool) without calling the base would skip both m_Disposed and the clearing, so the extra check would gain nothing. One mechanism is easier to reason about.

The finalizer path stays as it is. Dispose(false) still only sets the flag. It cannot meet the shared instance anyway, because the static field keeps that object reachable and the finalizer never runs while the field holds it. Keeping the clearing inside the Disposing branch keeps the finalizer comment accurate, since that comment says only the disposed flag is set.

For the handle, the context has to remember what it was built with. The constructor passes SessionHandle straight to XBasicSession and keeps nothing. I add a readonly m_SessionHandle assigned in the constructor, and I extend the constructor's doc comment to say the value is kept. GetSharedContext then compares the requested handle with the stored one when an instance already exists.

The default value needs care. -1 is the default on both the constructor and GetSharedContext, so most callers pass nothing and get -1. That value probably means "no particular session" to XBasicSession. So -1 from a caller has to keep meaning "whatever the shared context already is". Otherwise every parameterless call after GetSharedContext(7) would start throwing, and that would break code that works today. I name -1 with a private constant and use it as the default in both signatures. The compiled default stays -1, so existing callers, including new StandaloneContext() in the tests, are unaffected. Only a specific handle that differs from the stored one is rejected.

For the rejection itself, ArgumentException naming SessionHandle fits best: the argument is what is wrong, given the current state. I considered InvalidOperationException, but the same call with the matching handle or with -1 succeeds, so the argument is the deciding factor. The message gives both handles and says the shared context must be disposed before a different session can be requested. After disposal, the first call builds the new instance with its own handle, so that advice really works.

I also rewrite the comment in GetSharedContext and the field's doc comment. The old comment, which says the handle matters only on the first call, is now false, and so is the claim that the field is never cleared. Here is the new behaviour by example. GetSharedContext(7) and then GetSharedContext() return the same instance, as before. GetSharedContext(7) and then GetSharedContext(7) also return the same instance. GetSharedContext(7) and then GetSharedContext(12) now throw, where they used to return the session-7 context. If a caller does c = GetSharedContext(), then c.Dispose(), then GetSharedContext(), the last call now returns a new, working instance instead of c. A GetSharedContext call that throws in the constructor still leaves the field null, as it does today, because the assignment only happens after construction succeeds.

Thread safety is not part of this. The check-and-assign in GetSharedContext was unsynchronised before and still is. Two threads racing on the first call could already build two instances. Fixing that is a different concern, and I leave it out rather than mix it into this change.

Tests should cover several cases. Two parameterless calls return the same object. A call with a matching explicit handle returns that object. A call with -1 after an explicit handle returns it too. A different explicit handle throws ArgumentException with ParamName "SessionHandle". After the shared instance is disposed, GetSharedContext returns a different, non-disposed object that can accept a new handle. Disposing a private new StandaloneContext() leaves the shared instance in place. Each test should dispose whatever shared instance it creates, so the static does not leak between tests.

@@ -19,10 +19,23 @@
 	public class StandaloneContext : IA5ServerContext
 	{
 		/// <summary>
-		/// Set on the first GetSharedContext call and never cleared in this class.
+		/// Set by GetSharedContext and cleared again when that instance is disposed, so the next
+		/// GetSharedContext call builds a fresh one instead of returning a disposed context.
 		/// </summary>
 		protected static StandaloneContext m_SharedContext;
 		private bool m_Disposed;
+
+		/// <summary>
+		/// Handle value that does not ask for any particular session. GetSharedContext accepts it
+		/// for whatever session the shared instance was built with.
+		/// </summary>
+		private const int AnySessionHandle = -1;
+
+		/// <summary>
+		/// The handle this context was built with; GetSharedContext compares it against the handle
+		/// a caller asks for.
+		/// </summary>
+		private readonly int m_SessionHandle;
 
 		protected A5Request m_Request;
 		protected IA5Response m_Response;
@@ -37,11 +50,13 @@
 		#region -- Constructor/Destructor Definitions --
 
 		/// <summary>
-		/// SessionHandle is passed unchanged to the XBasicSession.
-		/// </summary>
-		public StandaloneContext(int SessionHandle = -1)
+		/// SessionHandle is passed unchanged to the XBasicSession and kept so GetSharedContext can
+		/// tell which session this context belongs to.
+		/// </summary>
+		public StandaloneContext(int SessionHandle = AnySessionHandle)
 		{
 			m_ContextName = "Development";
+			m_SessionHandle = SessionHandle;
 
 			// The session and request context keep this XBasic session; it stays open until
 			// Dispose.
@@ -81,11 +96,29 @@
 		#endregion
 		#region -- Static Members --
 
-		public static StandaloneContext GetSharedContext(int SessionHandle = -1)
-		{
-			// The handle matters only on the first call; later calls return the existing instance
-			// whatever they pass.
-			if (m_SharedContext == null) m_SharedContext = new StandaloneContext(SessionHandle);
+		/// <summary>
+		/// Returns the process-wide context, building it with SessionHandle when there is none or
+		/// when the previous one has been disposed. A specific handle that differs from the one the
+		/// existing instance was built with is rejected; -1 accepts the existing instance.
+		/// </summary>
+		public static StandaloneContext GetSharedContext(int SessionHandle = AnySessionHandle)
+		{
+			if (m_SharedContext == null)
+			{
+				m_SharedContext = new StandaloneContext(SessionHandle);
+				return m_SharedContext;
+			}
+
+			// Handing back a context bound to another session would run the caller's XBasic
+			// against the wrong session without any sign of it, so a mismatch fails here.
+			if (SessionHandle != AnySessionHandle && SessionHandle != m_SharedContext.m_SessionHandle)
+			{
+				throw new ArgumentException(
+					string.Format("The shared StandaloneContext was created for session handle {0} and cannot be returned for session handle {1}. Dispose the shared context before asking for a different session.",
+						m_SharedContext.m_SessionHandle, SessionHandle),
+					"SessionHandle");
+			}
+
 			return m_SharedContext;
 		}
 
@@ -101,7 +134,8 @@
 
 		/// <summary>
 		/// m_Disposed turns repeated calls into no-ops. The XBasic session is disposed after the
-		/// session and request objects that were built on it.
+		/// session and request objects that were built on it. Disposing the shared instance also
+		/// releases the shared reference, so GetSharedContext builds a new context afterwards.
 		/// </summary>
 		protected virtual void Dispose(bool Disposing)
 		{
@@ -109,6 +143,10 @@
 			{
 				if (Disposing)
 				{
+					// Drop the shared reference first, so GetSharedContext never hands out this
+					// instance once its members are being released.
+					if (ReferenceEquals(m_SharedContext, this)) m_SharedContext = null;
+
 					if (m_Security != null) m_Security.Dispose();
 					if (m_Session != null) m_Session.Dispose();
 					if (m_Response != null) m_Response.Dispose();
